A review card gives assistive technology nothing about who wrote the review, when, for which version, or what it says: the card keeps those texts only for display. Someone using a screen reader who lands on a card should be able to get the author, date, version and body as the card's full description. It should leave out whatever is blank, stay current when the card is given another review, and tell listening clients when it changes. A description that a page has set directly on the card must be left alone.

The card receives its content through dependency properties, and the four that matter here are Text, Author, MetaDate and MetaVersion. Each is registered as a string with typeMetadata: null. That means there is no change callback: when one of them gets a value, the property system stores it and whatever is bound to it updates, but the class itself learns nothing. No code in these registrations passes the values on to UI Automation, so the card as an element has no description derived from them.

What I know of the callers makes this matter. The product view builds cards by binding Heading, Text, Author and MetaDate to a review, and the reviews modal fills MetaVersion on its card, using an empty string when the review has no version. The card class also returns Heading, or an empty string, from somewhere that is probably its automation peer's name. So a screen reader most likely hears the heading and then has to go looking for the rest.

UI Automation has a fitting slot for the rest: the full description, which is meant for longer text than a name or a help text. XAML exposes it as the attached property AutomationProperties.FullDescription, and the default framework peer reads it from there. Filling that property on the card therefore works without touching the peer. If the card's own peer overrides the full description itself, that override would win, and this still has to be checked.

The alternative is to override the description in the peer and compose it on request. That is tidy for reading, but it does not solve the notification half: with null metadata nobody would know when to tell clients that the text has changed. Change callbacks are needed on these four properties in any case, and once they exist, composing at that moment and storing the result is the shorter path. It also keeps the work beside the registrations that trigger it.

I considered giving each property its own partial hook, as IsAuthor and IsExtended have at the end of the class. Those hooks let another part of the class react individually. Here all four properties want exactly the same reaction, so four hooks forwarding to one method would only add ceremony. The callbacks call UpdateFullDescription directly, using the same static lambda form. The file's header says it follows the toolkit generator's output, so I extend it to say that the accessible description is an addition.

For the order, I put the byline first and the body second. The author, date and version are short and help a listener decide whether to keep going, while the body may be long. The byline parts are joined with a comma and a space, and the body starts on a new line. I add no words such as "by" or "version", because any such word would need translating and the values arrive already formatted for display.

Blank parts need care. With null metadata a property that was never set can yield null even though its type is string, and the modal can pass an empty version. Joining blindly would leave stray commas or an empty first line. JoinParts therefore drops everything that is null, empty or only white space, and trims what it keeps. The same helper serves both levels, so a card with no byline at all yields just the body with no leading line break.

Take a card with Author "player1", MetaDate "3 May 2024", MetaVersion empty and Text "Runs well.". Under the present lines the four values are stored and the card's full description stays unset. Under the new ones the byline becomes "player1, 3 May 2024", the empty version disappears, and the description is that byline, a line break, and "Runs well.". If MetaVersion later becomes "1.2", the byline reads "player1, 3 May 2024, 1.2" and the body follows unchanged.

A page may have given the card its own description, and silently overwriting it would be rude. Before writing, the update reads the local value of the attached property. If there is none, the card is free to write. If there is a string equal to the one the card last composed, it is the card's own and can be replaced. Anything else, including a binding or a deliberately empty string, came from outside and the update returns without touching it.

I use ReadLocalValue here because an ordinary read would hide the difference between a binding that currently yields nothing and no value at all. Setting a local value over such a binding would destroy it. One limit remains: a description supplied by a style is not a local value, so the card's text takes precedence over it. I accept that, since a description of the particular review is more useful than one shared by every card.

When every part becomes blank, the card clears the attached property and forgets its last text. Forgetting matters because a later empty string from a page would otherwise risk being mistaken for the card's own value. The previous text for the comparison also comes from the local value and not from the field. That way, if a page overrides the description and then clears it, the next change writes the text again even when it happens to match what the card composed before.

A screen reader may already hold the old description, so after a real change the update raises a property changed event with the old and new text. It does so only through FrameworkElementAutomationPeer.FromElement, which returns a peer if one already exists and does not create one. Cards that no client has asked about therefore do no automation work beyond storing a string. If trimming makes the new text equal to the old, nothing is stored and nothing is raised.

When a card moves to another review, its bindings update one after another, so the description passes through mixed states and may raise several events. I could postpone the work to the dispatcher and combine them, but then the description would lag behind the properties and tests would have to wait for it. The intermediate states last only for that run of assignments, and composing two short joins is cheap, so I keep the update immediate.

Tests should pin down the composed text for a full card, for one without a version, and for one with only a body, and check that the attached property is unset again once all four are blank. They should also set a description from outside, change Author, and expect the outside text to survive, then clear it and expect the card's text after the next change. The cards have to be created on a UI thread. Property names, types and null defaults stay as they are, so existing bindings keep working.

@@ -1,6 +1,10 @@
 // Written by hand in the form of the CommunityToolkit.WinUI dependency property generator's output (the generator is not served).
+// The accessible description at the end of the class is an addition to that form.
+using System.Linq;
 using System.Windows.Input;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Dorbeza.Models.Store;
 
 namespace Dorbeza.Controls.Store;
@@ -23,7 +27,7 @@
         name: "Text",
         propertyType: typeof(string),
         ownerType: typeof(ReviewCard),
-        typeMetadata: null);
+        typeMetadata: new PropertyMetadata(null, static (d, e) => ((ReviewCard)d).UpdateFullDescription()));
 
     public partial string Text
     {
@@ -35,7 +39,7 @@
         name: "Author",
         propertyType: typeof(string),
         ownerType: typeof(ReviewCard),
-        typeMetadata: null);
+        typeMetadata: new PropertyMetadata(null, static (d, e) => ((ReviewCard)d).UpdateFullDescription()));
 
     public partial string Author
     {
@@ -47,7 +51,7 @@
         name: "MetaDate",
         propertyType: typeof(string),
         ownerType: typeof(ReviewCard),
-        typeMetadata: null);
+        typeMetadata: new PropertyMetadata(null, static (d, e) => ((ReviewCard)d).UpdateFullDescription()));
 
     public partial string MetaDate
     {
@@ -59,7 +63,7 @@
         name: "MetaVersion",
         propertyType: typeof(string),
         ownerType: typeof(ReviewCard),
-        typeMetadata: null);
+        typeMetadata: new PropertyMetadata(null, static (d, e) => ((ReviewCard)d).UpdateFullDescription()));
 
     public partial string MetaVersion
     {
@@ -158,4 +162,78 @@
     partial void OnIsAuthorPropertyChanged(DependencyPropertyChangedEventArgs e);
 
     partial void OnIsExtendedPropertyChanged(DependencyPropertyChangedEventArgs e);
+
+    private const string BylineSeparator = ", ";
+
+    private const string DescriptionSeparator = "\n";
+
+    // The description the card last wrote itself; null while it has written none.
+    private string? _composedDescription;
+
+    /// <summary>
+    /// Keeps the full description offered to assistive technology in step with the texts of the card.
+    /// A description set on the card from outside is left alone.
+    /// </summary>
+    private void UpdateFullDescription()
+    {
+        string previous = string.Empty;
+        object local = ReadLocalValue(AutomationProperties.FullDescriptionProperty);
+
+        if (local != DependencyProperty.UnsetValue)
+        {
+            // A binding, or a text the card did not compose, belongs to the page.
+            if (local is not string text || text != _composedDescription)
+            {
+                return;
+            }
+
+            previous = text;
+        }
+
+        string current = ComposeFullDescription();
+
+        if (current == previous)
+        {
+            return;
+        }
+
+        if (current.Length == 0)
+        {
+            _composedDescription = null;
+            ClearValue(AutomationProperties.FullDescriptionProperty);
+        }
+        else
+        {
+            _composedDescription = current;
+            AutomationProperties.SetFullDescription(this, current);
+        }
+
+        // Only a card that a client has already asked about has a peer to notify.
+        FrameworkElementAutomationPeer.FromElement(this)?.RaisePropertyChangedEvent(
+            AutomationElementIdentifiers.FullDescriptionProperty,
+            previous,
+            current);
+    }
+
+    /// <summary>
+    /// Puts the author, date and version on the first line and the text of the review below it.
+    /// </summary>
+    private string ComposeFullDescription()
+    {
+        string byline = JoinParts(BylineSeparator, Author, MetaDate, MetaVersion);
+
+        return JoinParts(DescriptionSeparator, byline, Text);
+    }
+
+    /// <summary>
+    /// Joins the trimmed parts, leaving out the blank ones together with their separators.
+    /// </summary>
+    private static string JoinParts(string separator, params string?[] parts)
+    {
+        return string.Join(
+            separator,
+            parts
+                .Where(static part => !string.IsNullOrWhiteSpace(part))
+                .Select(static part => part!.Trim()));
+    }
 }
